When a user types a number too large for an `int` into the month, year or `SY_zakladu_Z` field of the document header and leaves the field, the `Validated` handler fails with an `OverflowException`. The record is not changed, but the handler stops there, so the focus tracking after the store is skipped and the bad number stays in the field. Such a value should be refused quietly: the record keeps its number, the field shows that number again, and the handler runs to its end. Values that can be stored today, including ones with a fraction, must be stored exactly as now.

The three numeric `Validated` handlers, for `Mies`, `Rok.Rok` and `SyZak.SY_zakladu_Z`, store an edited value by casting the control's `Decimal` value straight to `int`. An explicit conversion from `Decimal` to `int` always checks the range, whatever the project's overflow setting is. A number outside the `int` range therefore throws `OverflowException`, and the existing comments on the month and `SY_zakladu_Z` stores say so.

The record itself is safe, because the exception comes before the assignment. The damage is in what follows. The statement after the store sets `executionControl.PreviousControl` to the field being left, and the exception skips it together with the rest of the handler. The form then still holds old focus information, the refused number remains in the field, and the exception escapes from an event handler for what is only a typing mistake.

I want the check to sit right where the value is stored, inside the block that already requires a user edit in an editable control. If the number fits, the same cast and assignment run as today. If it does not, the handler reads the stored number from the record and puts it back in the control with `SetValueIfDifferent`, which is the method the form already uses to show these fields. Either way, control then reaches the `PreviousControl` assignment normally.

I considered catching `OverflowException` around each assignment. That would also cover any code that runs in the property setter or along the `parent.parent` chain, so an unrelated overflow there could be swallowed. An explicit range test separates the one expected case from everything else. Clamping to the nearest `int` is worse still, because it would store a month or year that nobody typed. I also thought about a status message, but the `Enter` handlers clear the status line when focus moves, so a text set while leaving a field would probably vanish at once. Showing the stored number again is the visible sign of refusal.

The range test has one subtle point, which is the fraction. The cast drops the fraction first and only then checks the range, so 2147483647.5 is stored today as 2147483647. Comparing the raw value with `int.MaxValue` would refuse it and change a result that works. `FitsInt` therefore calls `Decimal.Truncate` before comparing, and both limits are inclusive, so it accepts exactly the values that the cast accepts. One small helper keeps that rule in a single place for all three handlers.

Take a record whose `Mies` is 5. If the user types 3000000000, the present line throws `OverflowException`, `Mies` stays 5 and the field still holds 3000000000. With the check, `FitsInt` returns false, `Mies` stays 5, the field goes back to 5 and the handler continues. If the user types 5.9 instead, the cast gives 5 today, and it still gives 5 afterwards, because 5.9 truncates to 5 and passes the test. The year behaves the same way: 2024.0 is stored as 2024 before and after.

The check is only about whether the number can be held in an `int`. A month of 13 fits and is still stored, as it is now, since judging whether a month makes sense is a separate matter. I still have to check whether `SetValueIfDifferent` resets `IsUserModified`. If it does not, leaving the field again would write the stored number back over itself, which is harmless. The comments on the month and `SY_zakladu_Z` stores that promise an exception have to be reworded, because they would otherwise be false.

A test should pin down both limits: 2147483647 and -2147483648 are stored, while 2147483648 and -2147483649 leave the record alone and bring the old number back into the field. It should include 2147483647.5 as an accepted value, to protect the truncation rule. For a refused value, it should also confirm in each of the three handlers that no exception escapes and that `PreviousControl` becomes the field being left.

@@ -256,6 +256,15 @@
             executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
         }
         /// <summary>
+        /// Tells whether the cast to `int` used by the numeric `Validated` handlers would succeed.
+        /// The fraction is dropped first, as the cast does, so 2147483647.5 still fits.
+        /// </summary>
+        private static bool FitsInt(Decimal value)
+        {
+            Decimal whole = Decimal.Truncate(value);
+            return whole >= int.MinValue && whole <= int.MaxValue;
+        }
+        /// <summary>
         /// Same focus bookkeeping as the other `Enter` handlers: the current control is set before
         /// the change test reads it.
         /// </summary>
@@ -280,9 +289,17 @@
             && this.Editparent_parent_tableDokoper_Mies.IsUserModified)
             {
                 // The cast from the control's `Decimal` value truncates toward zero, e.g. 5.9
-                // stores 5. A value outside the `int` range throws `OverflowException` before
-                // anything is stored.
-                parent.parent.tableDokoper.Mies = ((int)Editparent_parent_tableDokoper_Mies.Value);
+                // stores 5. A value outside the `int` range is not stored; the control goes back
+                // to the month held in the record.
+                if (FitsInt(Editparent_parent_tableDokoper_Mies.Value))
+                {
+                    parent.parent.tableDokoper.Mies = ((int)Editparent_parent_tableDokoper_Mies.Value);
+                }
+                else
+                {
+                    Decimal storedMies = (parent.parent.tableDokoper.Mies);
+                    this.Editparent_parent_tableDokoper_Mies.SetValueIfDifferent(storedMies);
+                }
             }
 
             executionControl.PreviousControl = Editparent_parent_tableDokoper_Mies;
@@ -351,8 +368,16 @@
             && this.Editparent_parent_tableDokoper_Rok_Rok.IsUserModified)
             {
                 // Uses the same `int` truncation as the month: 2024.0 stores 2024, and any
-                // fractional part is dropped.
-                parent.parent.tableDokoper.Rok.Rok = ((int)Editparent_parent_tableDokoper_Rok_Rok.Value);
+                // fractional part is dropped. A year outside the `int` range is refused likewise.
+                if (FitsInt(Editparent_parent_tableDokoper_Rok_Rok.Value))
+                {
+                    parent.parent.tableDokoper.Rok.Rok = ((int)Editparent_parent_tableDokoper_Rok_Rok.Value);
+                }
+                else
+                {
+                    Decimal storedRok = (parent.parent.tableDokoper.Rok.Rok);
+                    this.Editparent_parent_tableDokoper_Rok_Rok.SetValueIfDifferent(storedRok);
+                }
             }
 
             executionControl.PreviousControl = Editparent_parent_tableDokoper_Rok_Rok;
@@ -385,8 +410,16 @@
             && this.Editparent_parent_tableDokoper_SyZak_SY_zakladu_Z.IsUserModified)
             {
                 // The `Decimal`-to-`int` cast truncates like the other numeric write-backs, and
-                // overflow throws before the record changes.
-                parent.parent.tableDokoper.SyZak.SY_zakladu_Z = ((int)Editparent_parent_tableDokoper_SyZak_SY_zakladu_Z.Value);
+                // a value outside the `int` range brings the stored number back into the control.
+                if (FitsInt(Editparent_parent_tableDokoper_SyZak_SY_zakladu_Z.Value))
+                {
+                    parent.parent.tableDokoper.SyZak.SY_zakladu_Z = ((int)Editparent_parent_tableDokoper_SyZak_SY_zakladu_Z.Value);
+                }
+                else
+                {
+                    Decimal storedZaklad = (parent.parent.tableDokoper.SyZak.SY_zakladu_Z);
+                    this.Editparent_parent_tableDokoper_SyZak_SY_zakladu_Z.SetValueIfDifferent(storedZaklad);
+                }
             }
 
             executionControl.PreviousControl = Editparent_parent_tableDokoper_SyZak_SY_zakladu_Z;
